A particle instance has a fixed number of handlers. Once they are all busy, GetNextAvailable returns null and the requested effect is simply not shown. The only remedy today is a larger size for everyone, which creates the extra handlers up front even if a busy moment never comes. We want a particle type to be able to start small and gain handlers on demand, up to a limit chosen at registration. An instance that has been cleared, or not yet loaded, must not gain any. Types registered with just a name and a size must behave exactly as now.

The starting point is what happens when an instance runs dry. GetNextAvailable scans from index 0 up to _size, returns the first handler whose IsAvailable is true, and otherwise returns null. Nothing in that path can change the number of handlers, because Init fixes _size once and fills the list to match. The caller gets null and the effect is lost, however brief the shortage is.

The program registers "Explosion_and_trails" with 25 handlers and "Stalactite_Explosion" with 10. Those figures have to serve both as the cost paid at start-up and as the ceiling during play. They are really two different quantities: how many handlers are usually needed, and how many can be tolerated at worst. Separating them is the heart of this change, so an instance gets a starting size and a maximum size.

One alternative is to take over a busy handler when none is free, probably the one at index 0. That keeps the count fixed, but it cuts short an effect that is on screen, and whoever asked for that handler earlier may still hold a reference to it. Another is to just raise the numbers, which costs memory and setup for handlers that may never be used. Growing on demand disturbs no running effect and pays only when the need arises.

Growth without a ceiling would be a poor trade, since a fault that requests effects every frame would then create handlers without end. So the limit is part of registration, and null remains a legitimate answer once it is reached. Callers still have to cope with null exactly as they do today, and the comment in GetNextAvailable goes on saying so, next to the condition that produces it.

I want growth to be something a type opts into. The two-argument Add and Init keep their signatures and pass the size as the limit too, so _size equals _max_size as soon as Init finishes and the growth branch is never reached. A three-argument form of each takes the limit. Existing registrations therefore compile as they stand and get the same number of handlers, the same scan order and the same null.

Creating a handler must mean the same thing at start-up and later on. Init currently constructs it, reads the settings for the particle name and sets KeepAlive to true, all inside its loop. I move those steps into a private AddHandler used by both paths, so a late handler cannot miss one of them. This requires the instance to remember its name, because today the name is only a parameter of Init and is gone when it returns.

I keep asking RenderManager for the settings once per handler, as the loop does now. It would be tempting to fetch the settings object once and store it, but that is only safe if handlers never modify what they are given, and that would have to be checked in the handler. Repeating the lookup is the conservative choice, and growing by a single handler at a time keeps the work done during play to one lookup and one ReadAllSettings call.

The order inside AddHandler matters a little. The handler is fully configured before it goes into the list, and _size rises only after that. If reading the settings throws, the list and the count still agree and no half-prepared handler is left where a later scan could find it. It also keeps the existing statement about the list true: after Init it holds exactly _size handlers, including after growth.

Clear and Load need care. Clear calls ForceStop on every handler and Load calls UnForceStop on every handler, so an instance has a stopped state that a newly made handler would know nothing about. If a request arrived after Clear and growth were allowed, a fresh handler could start an effect while all its neighbours are held still. I record the state in _is_loaded, set by Load and reset by Clear, and refuse growth while it is false.

Refusing before the first Load is deliberate as well. The handlers made by Init pass through UnForceStop when Load runs, and a handler made later should have the same history, so GetNextAvailable calls UnForceStop on it before returning it. I return it without testing IsAvailable, since it has played nothing yet. That a new handler counts as available is probably so, given that the ones from Init are handed out through that very test, but it is worth confirming in the handler.

Take an instance with a starting size of 2 and a limit of 3, loaded, with each handler staying busy once taken. Today an instance of size 2 answers the first two requests with indices 0 and 1 and the third with null. With the limit in place the third request creates index 2, raises _size to 3 and returns that handler, and the fourth finds _size equal to _max_size and returns null. For "Stalactite_Explosion" registered with 10 and no limit, the eleventh simultaneous request gets null both before and after.

A limit below the starting size, such as 5 with a size of 10, has no sensible reading as growth. I treat it as 10, so the instance creates its ten handlers and stays there, which is easier on the caller than creating fewer than were asked for. Before Init both sizes are zero, so a request still returns null even if Load has been called, and Init resets the flag, so such an early Load leaves no trace.

Handlers gained this way are kept after Clear. Dropping them would return some memory, but a caller could still be holding one, and it would then fall outside every loop that walks the instance by _size. Keeping them also means the next busy moment costs nothing. One consequence is that the list exposed by ParticelArray can now get longer during play for a type with a higher limit, so code that enumerates it with foreach must not request a handler inside the loop.

Tests should pin down the boundaries: the request that fills the limit succeeds and the next gives null, a two-argument instance never exceeds its size, and an instance that is cleared or never loaded gives null when busy without changing its count. Another should check that a freed lower handler is reused before anything new is created. Raising the limit for a particular effect is then a choice to make where the pool is filled, and I leave those numbers alone here.

@@ -3,7 +3,8 @@
 namespace IxnoVik.GraphicEngine
 {
     /// <summary>
-    /// Each instance has a fixed number of particles, with a pointer on the first available
+    /// Each instance starts with a given number of particles and hands out the first available;
+    /// it can grow up to a limit when all of them are busy
     /// </summary>
     public class SPG_ParticleInstance
     {
@@ -11,7 +12,22 @@
         /// After Init this holds exactly _size handlers; before Init it is null.
         /// </summary>
         List<SPG_ParticleHandler> _particle_array;
+        /// <summary>
+        /// Number of handlers held right now, raised by AddHandler.
+        /// </summary>
         int _size;
+        /// <summary>
+        /// Largest value _size may reach; equal to the starting size when growth is not wanted.
+        /// </summary>
+        int _max_size;
+        /// <summary>
+        /// Name of the particle, kept so that handlers created later read the same settings.
+        /// </summary>
+        string _name;
+        /// <summary>
+        /// True from Load until Clear; the instance only grows in between.
+        /// </summary>
+        bool _is_loaded;
 
         public List<SPG_ParticleHandler> ParticelArray { get { return _particle_array; } }
 
@@ -21,9 +37,13 @@
         public SPG_ParticleInstance()
         {
             _particle_array = null;
-            // With size zero every loop below is skipped, so calls made before Init do nothing and
-            // GetNextAvailable returns null; only ParticelArray exposes the null list.
+            // With both sizes zero every loop below is skipped and growth is refused, so calls made
+            // before Init have no effect and GetNextAvailable returns null; only ParticelArray
+            // exposes the null list.
             _size = 0;
+            _max_size = 0;
+            _name = null;
+            _is_loaded = false;
         }
 
         /// <summary>
@@ -33,15 +53,43 @@
         /// <param name="size"> Size of an instance (number of similar objects that can be displayed at once)  </param>
         public void Init(string name, int size)
         {
-            _size = size;
+            // The limit equals the size, so the instance never grows.
+            Init(name, size, size);
+        }
+
+        /// <summary>
+        /// Creates one more ParticleHandler and appends it to the particle array
+        /// </summary>
+        /// <returns>The new ParticleHandler</returns>
+        private SPG_ParticleHandler AddHandler()
+        {
+            SPG_ParticleHandler handler = new SPG_ParticleHandler();
+            // Every handler reads the settings for the same name, so one instance holds a
+            // single kind of particle.
+            handler.ReadAllSettings(RenderManager.Instance.GetParticleSystemSettings(_name));
+            handler.KeepAlive = true;
+            // Only a handler that is fully set up is listed and counted.
+            _particle_array.Add(handler);
+            _size++;
+            return handler;
+        }
+
+        /// <summary>
+        /// Initializes the particle array and allows it to grow when every handler is busy
+        /// </summary>
+        /// <param name="name"> Name of the particle</param>
+        /// <param name="size"> Number of handlers created right away</param>
+        /// <param name="max_size"> Largest number of handlers; below size it counts as size</param>
+        public void Init(string name, int size, int max_size)
+        {
+            _name = name;
+            _size = 0;
+            _max_size = max_size < size ? size : max_size;
+            _is_loaded = false;
             _particle_array = new List<SPG_ParticleHandler>();
-            for (int i = 0; i < _size; i++)
-            {
-                _particle_array.Add(new SPG_ParticleHandler()); 
-                // Every handler reads the settings for the same name, so one instance holds a
-                // single kind of particle.
-                _particle_array[i].ReadAllSettings(RenderManager.Instance.GetParticleSystemSettings(name));
-                _particle_array[i].KeepAlive = true;
+            for (int i = 0; i < size; i++)
+            {
+                AddHandler();
             }
 
         }
@@ -52,8 +100,7 @@
         /// <returns>ParticleHandler available, null if none was found</returns>
         public SPG_ParticleHandler GetNextAvailable()
         {
-            // A linear scan from index 0, so lower handlers are handed out first; callers must
-            // handle null when every handler is busy.
+            // A linear scan from index 0, so lower handlers are handed out first.
             for (int i = 0; i < _size; i++)
             {
                 if (_particle_array[i].IsAvailable)
@@ -62,7 +109,17 @@
                 }
             }
 
-            return null;
+            // Every handler is busy. Callers must handle null when the limit is reached or the
+            // instance is not loaded.
+            if (!_is_loaded || _size >= _max_size)
+            {
+                return null;
+            }
+
+            SPG_ParticleHandler handler = AddHandler();
+            // The other handlers went through this in Load.
+            handler.UnForceStop();
+            return handler;
         }
 
         /// <summary>
@@ -85,6 +142,8 @@
             {
                 _particle_array[i].ForceStop();
             }
+            // A handler created now would not be stopped like the others, so growth waits for Load.
+            _is_loaded = false;
         }
 
         /// <summary>
@@ -97,6 +156,7 @@
                 // This undoes Clear by calling UnForceStop on the same handlers.
                 _particle_array[i].UnForceStop();
             }
+            _is_loaded = true;
         }
     }
 
@@ -127,10 +187,21 @@
         /// <param name="size">Size of the corresponding instance</param>
         public void Add(string name, int size)
         {
+            Add(name, size, size);
+        }
+
+        /// <summary>
+        /// Add a new type of instance to the pool, which may grow when all its handlers are busy
+        /// </summary>
+        /// <param name="name">Name of the particle </param>
+        /// <param name="size">Starting size of the corresponding instance</param>
+        /// <param name="max_size">Largest size the instance may grow to</param>
+        public void Add(string name, int size, int max_size)
+        {
             SPG_ParticleInstance pi = new SPG_ParticleInstance();
             // Init runs before the instance joins the pool, so a pooled instance never has a null
             // list.
-            pi.Init(name, size);
+            pi.Init(name, size, max_size);
             _particle_pool_list.Add(pi);
         }
 
